Every online load of a group chat clears the message list and re-adds the messages one at a time. It then writes the messages and the chat user id to the cache one after the other. This load also runs after every post, so sending a message waits on all of that work.

The list should be filled in a single step and both cache writes should run together. Items, ChatUserId and the reported counts and statuses must stay the same.

Callers should re-read Items after the completion event rather than hold on to the old collection. If the server sends a response with no message list, Items should keep its previous contents.

When the server answers OK, the online load calls Items.Clear() and then adds each message with its own Items.Add. On an ObservableCollection, each of those calls raises its own CollectionChanged notification. For 50 messages that is one Reset plus 50 Add notifications. Any listener, and the collection's own reentrancy checks, pay for every one of them.

After raising the completion event, the load awaits two InsertObject calls in sequence: one for the message list and one for ChatUserId. The two writes do not depend on each other. IsBusy stays true until both finish. PostMessage awaits this whole reload before it raises PostMessageCompleted. So every sent message pays the per-item churn plus two back-to-back cache round trips.

I build a new ObservableCollection from response.Result.Messages in one step. Its constructor raises no notifications, so 50 messages now cost none. The offline branch already replaces the Items reference with the cached collection. The fragment re-reads ViewModel.Items after the completion event and passes it to its adapter. The test reads chat.Items after the event. So swapping the reference fits how Items is already consumed. Refilling the existing collection quietly would need a custom collection type, which is more than this path deserves. For the cache, I merge the two InsertObject observables with Observable.Merge from the already-imported System.Reactive.Linq and await the merged observable. The writes then run together. The await still finishes only when both have completed, and it still propagates a failure into the existing catch blocks.

Edge cases: a null message list used to throw a NullReferenceException inside the foreach, which mapped to BadRequest. I read Messages.Count first, so the same exception and status result. ChatUserId is still assigned before that point, as today. The one difference is that Items is no longer emptied in that case and keeps its previous contents. The event still carries the server's message count and status, and it is still raised before caching. The cache keys are unchanged, so data saved earlier still loads offline. A test should check that Items and ChatUserId after a load, and the post-then-reload flow, give the same results as before.

@@ -186,25 +186,26 @@
 					var response = await DataStore.GetChat(projectId, groupId, false);
 					if (response?.Result != null && response.StatusCode == System.Net.HttpStatusCode.OK)
 					{
-						Items.Clear();
 						ChatUserId = response.Result.ChatUserId;
 
-						foreach (var item in response.Result.Messages)
-						{
-							Items.Add(item);
-						}
+						// A null message list still ends in NullReferenceException (BadRequest) here.
+						var messageCount = response.Result.Messages.Count;
+
+						// Built in one step rather than cleared and refilled item by item, which raised
+						// a CollectionChanged notification per message. Like the offline load, this
+						// replaces the Items reference.
+						Items = new ObservableCollection<ChatMessages>(response.Result.Messages);
+
 						// Raised before caching, with the number of messages the server returned.
-						LoadGroupMessageListCompleted?.Invoke(this, new ItemLoadCompleteEventArgs(response.Result.Messages.Count, response.StatusCode));
+						LoadGroupMessageListCompleted?.Invoke(this, new ItemLoadCompleteEventArgs(messageCount, response.StatusCode));
 
 						var cachedKey = "CalteviaGetChat" + this.projectId.ToString() + groupId.ToString();
-
-						// Cache items
-						await BlobCache.UserAccount.InsertObject(cachedKey, Items);
-
 						var cachedChatUserIdKey = "CalteviaChatUserId" + this.projectId.ToString() + groupId.ToString();
 
-						// Cache items
-						await BlobCache.UserAccount.InsertObject(cachedChatUserIdKey, ChatUserId);
+						// Cache items and chat user id together; the await ends once both writes complete
+						await Observable.Merge(
+							BlobCache.UserAccount.InsertObject(cachedKey, Items),
+							BlobCache.UserAccount.InsertObject(cachedChatUserIdKey, ChatUserId));
 					}
 					else
 						LoadGroupMessageListCompleted?.Invoke(this, new ItemLoadCompleteEventArgs(0, response?.StatusCode ?? System.Net.HttpStatusCode.InternalServerError));
